Adding or removing companies always ends with a jump back to the campaign view. Anyone building a campaign from several searches has to reopen this page for every batch.

Please let a link ask for the page to stay open by ending its address with an extra true/false segment, as in /campaignaddcompanies/{CampaignId}/{Remove}/true. After a successful batch the selection should be empty, ready for the next one. If the server rejects a batch, the selection should stay and the user should see the status. Existing addresses must behave exactly as they do now.

Each of the four actions ends in the same call, a NavigateTo to "campaign/view/" plus CampaignId. The comment above the one in AddSelected says it runs whether or not the post succeeded, and nothing in front of it can hold the user back. The only case that keeps the page open is the alert branch of the two filtered actions, which asks the user to refine the filter. So a batch that was sent always costs the user the page.

That suits a single addition, but the page is about collecting companies by criteria, and a campaign is often put together from more than one set of criteria. With three searches the user goes through the campaign view three times and opens this page again in between. Nothing in the actions needs that trip; the jump is simply the fixed ending.

I want this to be a choice made by whoever links to the page, because the present ending is right for existing links. The page already takes its mode from the address: Remove is a bool segment of the route. A further bool segment follows the same pattern, so I add a second Route attribute with StayOpen at the end and keep the first one untouched. A component can carry several routes, and the two templates differ in segment count, so they cannot compete for the same address.

A query string value would also work, but it brings a second way of passing options to a page that has one already. A checkbox beside the buttons would be friendlier still, yet it needs markup and a new translated label, and the behaviour has to exist first anyway. A later checkbox could bind to the same idea. Making the page stay open for everyone is out of the question, since users of current links expect to land on the campaign.

StayOpen is a plain bool and so defaults to false. With the short address the router has no value for it, and the page behaves as before. If the user goes from a long address to a short one while the same component instance is reused, the router should hand over an empty value for the missing segment, which turns back into false. That is framework behaviour I rely on, and it deserves one check in a browser.

The four endings should not each grow their own condition. I put the decision into one private method, FinishAction, which takes the response of the post. Without StayOpen it performs exactly the old navigation and returns. With StayOpen it looks at the status. All four actions await it in the position where they navigate now, so it still comes after the result dialog, and the over-limit branch of the filtered actions never reaches it.

On success in the new mode the selection has to go. If the rows stayed ticked, the next press of the selection button would send the previous batch again together with the new one. The grid has ClearSelectionAsync for this, and I await it so that the action is not finished before the selection is empty. I do the same after a filtered batch, so that every batch starts from a clean state; the price is that rows ticked by hand before a filtered run have to be ticked again. I leave the search criteria alone, because the user will usually adjust them rather than start over.

On failure the mode needs something the old ending did not. Today the user at least sees the page change. If the page stayed open and said nothing, a rejected batch would look like a button that does not work. So I show the existing alert dialog with the numeric status and its name, using the same message, semicolon, title form as the refine alert, with the Alert title that is already in use. I take the StatusCode name and not the reason phrase, since the latter can be empty over newer HTTP versions. It is a technical text, but it needs no new resource entry. The selection stays, so the user can press the button again.

Take campaign 42. The address /campaignaddcompanies/42/false with three rows selected ends at campaign/view/42 under the present lines, and it ends there under the new ones too, because StayOpen is false and FinishAction navigates at once. The address /campaignaddcompanies/42/false/true matches no route template of this page today. With the new template it opens the page in add mode, and after a successful post the user is still on it with zero rows selected.

Now let the server answer that same post with status 500. On the short address the user is taken to campaign/view/42, before and after. On the long address the dialog argument becomes "500 InternalServerError.;" followed by the localized Alert title, no navigation takes place, and the three rows are still ticked. A post that throws before any response arrives never reaches the ending in either version, and I leave that alone.

Cancel keeps its unconditional navigation. In the new mode it matters more, since it becomes the regular way back to the campaign once the last batch is in, so I note that beside it. The comments that describe the ending, in the file header and in the two add actions, state that the page navigates once a batch was sent, and they have to be reworded so that they cover both modes.

A test should pin the compatible side first: on the short address each of the four actions navigates once to the campaign view, for a success status and for a failure status. For the long address it should check that no navigation happens, that a success clears the selection, and that a failure shows the status and leaves the selection in place. It should also cover Cancel on the long address, and a case with the last segment set to false, which must act like the short address. Whether the grid forgets ticked rows on other pages as well when it is cleared depends on its selection settings, so that is best tried by hand.

@@ -4,7 +4,9 @@
  * into extra grid query parameters and writes them back, so they survive leaving and returning to
  * the page. The add/remove buttons gather company IDs from either the selected rows or every
  * filtered row and post them as one command to api/commands. The semicolon-separated reply is
- * shown in a dialog, then the page navigates back to the campaign view.
+ * shown in a dialog, then the page navigates back to the campaign view. With the optional
+ * StayOpen route value the page stays open instead, so several batches can be sent in a row;
+ * Cancel then leads back to the campaign view.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +26,7 @@
 {
     [Authorize(Roles = "User")]
     [Route("/campaignaddcompanies/{CampaignId}/{Remove:bool}")]
+    [Route("/campaignaddcompanies/{CampaignId}/{Remove:bool}/{StayOpen:bool}")]
     public partial class CampaignAddCompanies : ComponentBase
     {
         [Inject]
@@ -42,6 +45,13 @@
     /// </summary>
     [Parameter]
     public bool Remove { get; set; }
+    /// <summary>
+    /// When true, the page stays open after a batch was sent, so the user can go on with other
+    /// criteria. It is false when the address leaves the segment out, and every action then ends
+    /// in the campaign view.
+    /// </summary>
+    [Parameter]
+    public bool StayOpen { get; set; }
 
     /// <summary>
     /// Grid reference filled in by the markup, used to read selected rows, the filtered row count
@@ -186,9 +196,9 @@
                             }
                         }
                     }
-                    // Navigates back after the awaited dialog call, whether or not the post
-                    // succeeded.
-                    navigationManager.NavigateTo("campaign/view/" + CampaignId, false, false);
+                    // Runs after the awaited dialog call, whether or not the post succeeded, and
+                    // navigates back unless the page is to stay open.
+                    await FinishAction(response);
         }
 
         public async Task AddFiltered()
@@ -243,9 +253,10 @@
                                 }
                             }
                         }
-                        // This navigation happens only inside the under-2000 branch; the alert
-                        // branch keeps the user on the page to narrow the filter.
-                        navigationManager.NavigateTo("campaign/view/" + CampaignId, false, false);
+                        // The action is finished only inside this branch, where the batch was
+                        // sent; the alert branch always keeps the user on the page to narrow the
+                        // filter.
+                        await FinishAction(response);
                 }
                 else
                 {
@@ -283,7 +294,8 @@
                             await dialogService.ShowDialog<string>("alert-dialog", removed + " " + Loc["RemovedFromCampaign"] + ".;" + Loc["Info"]);
                         }
                     }
-                    navigationManager.NavigateTo("campaign/view/" + CampaignId, false, false);
+                    // Ends the same way as adding: back to the campaign, or ready for more.
+                    await FinishAction(response);
         }
 
         public async Task RemoveFiltered()
@@ -320,7 +332,8 @@
                                 await dialogService.ShowDialog<string>("alert-dialog", removed + " " + Loc["RemovedFromCampaign"] + ".;" + Loc["Info"]);
                             }
                         }
-                        navigationManager.NavigateTo("campaign/view/" + CampaignId, false, false);
+                        // Reached only when the batch was sent, as in AddFiltered.
+                        await FinishAction(response);
             }
             else
             {
@@ -355,6 +368,34 @@
         }
 
 
+        /// <summary>
+        /// Common ending of the add and remove actions once the command was posted. Navigates back
+        /// to the campaign view, or prepares the page for the next batch when StayOpen is set.
+        /// </summary>
+        private async Task FinishAction(HttpResponseMessage response)
+        {
+            if (!StayOpen)
+            {
+                navigationManager.NavigateTo("campaign/view/" + CampaignId, false, false);
+                return;
+            }
+
+            if (response.IsSuccessStatusCode)
+            {
+                // The batch is done, so its rows must not be sent again with the next one. The
+                // search criteria are kept for the user to adjust.
+                await Grid.ClearSelectionAsync();
+            }
+            else
+            {
+                // Without navigation a rejected batch would go unnoticed, so the status is shown,
+                // e.g. "500 InternalServerError.". The selection is kept for another try.
+                await dialogService.ShowDialog<string>("alert-dialog", (int)response.StatusCode + " " + response.StatusCode + ".;" + Loc["Alert"]);
+            }
+        }
+
+        // Always leads back to the campaign view; with StayOpen set this is the regular way to
+        // leave the page after the last batch.
         public void Cancel()
         {
             navigationManager.NavigateTo("campaign/view/" + CampaignId, false, false);
